Saving a list of stores costs one database round trip per store, so a full synchronisation slows in step with the list and suffers badly when the server is not close by. Saving many stores should need only a few round trips.

Matching by external id, the order of the list and the columns written must stay as they are. When the server rejects a store, those before it should remain saved and those after it should not be attempted. It is acceptable that a value the client cannot even send also holds back the stores sent along with it.

AddOrUpdate hands its whole list to a single Dapper Execute call, which reads like one operation but is not. Given a list as the parameter object, Dapper runs the statement once for each element and waits for the server every time, as the comment above the method already says. The SQL itself is light: an existence check on EXTERNAL_ID, then either an UPDATE of three columns or an INSERT of five. For such small work the waiting between client and server probably dominates, and it grows linearly with the list.

This is also the only member of the class that takes a list, so it is where cost scales with input. Delete and the single-column updates each send one statement for one Guid and have nothing to group. I therefore leave them alone and concentrate on how the stores reach the server, not on what is done with each one once it gets there.

The approach I settle on is to keep the existing IF EXISTS, UPDATE, ELSE, INSERT statement and repeat it inside one command, with a number appended to each parameter name. The first store in a group uses @ExternalId0, @Name0 and so on, the second uses @ExternalId1, @Name1. The statement becomes a template held beside getAllStoresQuery, and a StringBuilder formats it once per store. The SQL contains no braces of its own, so AppendFormat is safe on it.

A set-based MERGE looks tempting but behaves differently. Suppose the list holds external id "A1" twice, first named "North" and then "South". Today the first element inserts the row if it is absent, and the second finds it and updates it, so the row keeps the first Guid and ends up as "South". A MERGE fed both source rows would either fail or try to insert twice. With repeated statements, the second existence check runs after the first insert, so the outcome is the same as now. A table-valued parameter would additionally need a new type in the database.

For the gain in numbers, take 120 stores. Under the present lines that is 120 executions. With groups of 50 the loop starts at offsets 0, 50 and 100 and sends groups of 50, 50 and 20, so three commands go out. A single store still costs one command, now with its parameters numbered 0. An empty list never enters the loop and executes no statement, which matches the documented behaviour.

The group size is bounded by SQL Server's limit of 2100 parameters per command. Each store contributes five: Id, ExternalId, Name, Address and Deleted. Fifty stores therefore use 250, which leaves plenty of room. A larger group would save little more, because most round trips are already gone at 50, while it would make the text longer to compile and put more work under one command timeout. That timeout is worth remembering: it now covers a group and not a single store.

Failure handling needs the most care. Today an exception for one store stops Dapper's loop, leaving earlier rows committed and later ones untouched. Inside a multi-statement batch, SQL Server by default often ends only the failing statement and carries on with the next, so a constraint violation in the third store would still let the fourth be written. I start each command with SET XACT_ABORT ON, which makes such a runtime error end the batch. No explicit transaction is opened, so the statements before the failure have already committed individually.

Two differences remain at the edges. If a value cannot be sent at all, for example a Deleted date outside the range of the datetime type, the client throws before the command leaves, and the other stores in that group are not saved either, whereas today the ones before it would be. The task accepts this, and the method comment should say so. Also, an error raised by RAISERROR does not obey XACT_ABORT, so if the table has a trigger that reports errors that way, that still has to be checked.

Parameter types deserve a thought because they affect plan reuse. DynamicParameters infers a type from the value, and a null carries none, so a group mixing live and deleted stores would declare its date parameters differently from one group to the next. I pass DbType.DateTime for Deleted explicitly, so null and real dates are declared alike. That fits the column, which is probably a plain datetime, and a null still clears DELETED and restores the store. It is the reason System.Data joins the imports alongside System.Text.

The command text depends only on the number of stores in the group, never on their values. All full groups share one text, and a remainder can produce at most 49 others, so neither Dapper's cache nor the server's plan cache grows with the data. I also open the connection explicitly before the loop. Otherwise Dapper would open and close it around each Execute, which is needless work when several groups follow one another.

The public signature stays as it is, and the method still returns nothing, so callers compile unchanged. The comments do need work: the summary on AddOrUpdate describes one statement run per element, which stops being true, and the class header should mention that stores travel in groups. The sentences about which columns an existing row keeps remain correct, since the UPDATE still sets only NAME, ADDRESS and DELETED.

Tests against a real database should pin down the boundaries: 1, 50, 51 and 120 stores, mixing new and existing external ids, with every row checked afterwards. A duplicate external id within one group should keep the first Guid and take the last name. A store the server refuses, placed in the middle of a group, should leave the earlier ones saved, the later ones absent and the exception raised. One more case should pass both a null and a real Deleted in the same list.

@@ -1,13 +1,16 @@
 /*
  * Keeps the EVOTOR_STORE table in SQL Server through Dapper, opening a new connection per call.
- * Reads share getAllStoresQuery with a WHERE appended. AddOrUpdate matches rows by external id,
+ * Reads share getAllStoresQuery with a WHERE appended. AddOrUpdate matches rows by external id
+ * and sends the stores to the server in groups,
  * while Delete and the Update methods address a row by its Guid and set one column each. Deletion
  * only stamps DELETED, so GetAll hides such rows while GetById and GetByExternalId still return
  * them.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
+using System.Text;
 using Dapper;
 using ralraRex.Evotor.Exchange.Interfaces;
 using ralraRex.Evotor.Exchange.Models;
@@ -17,6 +20,9 @@
 {
     public class StoreDataManager : IStoreDataManager
     {
+        // Five parameters per store, far below the 2100 that SQL Server accepts in one command.
+        private const int storesPerCommand = 50;
+
         private readonly IConnectionStringProvider connectionStringProvider;
 
         public StoreDataManager(IConnectionStringProvider connectionStringProvider = null)
@@ -36,6 +42,19 @@
     DELETED AS Deleted
 FROM
     dbo.EVOTOR_STORE";
+
+        // {0} is the position of the store within its command.
+        private const string addOrUpdateStoreQuery = @"
+IF EXISTS (SELECT * FROM dbo.EVOTOR_STORE WHERE EXTERNAL_ID = @ExternalId{0})
+    UPDATE dbo.EVOTOR_STORE SET
+        NAME = @Name{0},
+        ADDRESS = @Address{0},
+        DELETED = @Deleted{0}
+    WHERE 
+        EXTERNAL_ID = @ExternalId{0}
+ELSE
+    INSERT INTO dbo.EVOTOR_STORE (ID_EVOTOR_STORE, EXTERNAL_ID, NAME, ADDRESS, DELETED)
+    VALUES (@Id{0}, @ExternalId{0}, @Name{0}, @Address{0}, @Deleted{0});";
 
 
         /// <summary>
@@ -70,8 +89,10 @@
         }
             
         /// <summary>
-        /// Dapper runs the statement once per list element, each in its own autocommit, so a
-        /// failure leaves earlier rows saved, and an empty list runs nothing. An existing row keeps
+        /// Sends up to storesPerCommand stores per command, in list order. Each statement commits
+        /// on its own, and XACT_ABORT ends the command at the first row the server rejects, so
+        /// earlier rows stay saved and later ones are not tried. A value the client cannot send
+        /// holds back its whole group. An empty list runs nothing. An existing row keeps
         /// its Guid, ID_STORE, last import date and export timestamp. DELETED is overwritten from
         /// the projection, so a null value restores a deleted store.
         /// </summary>
@@ -79,27 +100,22 @@
         {
             using (var connection = new System.Data.SqlClient.SqlConnection(connectionStringProvider.ConnectionString))
             {
-                connection.Execute(@"
-IF EXISTS (SELECT * FROM dbo.EVOTOR_STORE WHERE EXTERNAL_ID = @ExternalId)
-    UPDATE dbo.EVOTOR_STORE SET
-        NAME = @Name,
-        ADDRESS = @Address,
-        DELETED = @Deleted
-    WHERE 
-        EXTERNAL_ID = @ExternalId
-ELSE
-    INSERT INTO dbo.EVOTOR_STORE (
-        ID_EVOTOR_STORE,
-        EXTERNAL_ID,
-        NAME,
-        ADDRESS,
-        DELETED)
-    VALUES (
-        @Id,
-        @ExternalId,
-        @Name,
-        @Address,
-        @Deleted)", stores);
+                connection.Open();
+
+                for (var offset = 0; offset < stores.Count; offset += storesPerCommand)
+                {
+                    var count = Math.Min(storesPerCommand, stores.Count - offset);
+                    var query = new StringBuilder("SET XACT_ABORT ON;");
+                    var parameters = new DynamicParameters();
+
+                    for (var index = 0; index < count; index++)
+                    {
+                        query.AppendFormat(addOrUpdateStoreQuery, index);
+                        AddStoreParameters(parameters, stores[offset + index], index);
+                    }
+
+                    connection.Execute(query.ToString(), parameters);
+                }
             }
         }
 
@@ -145,5 +161,17 @@
                 connection.Execute("UPDATE dbo.EVOTOR_STORE SET LAST_EXPORT_DATABASE_TIMESTAMP = @lastExportTimestamp WHERE ID_EVOTOR_STORE = @id", new { lastExportTimestamp, id });
             }
         }
+
+        /// <summary>
+        /// Deleted gets an explicit type so that null and real dates are declared alike.
+        /// </summary>
+        private static void AddStoreParameters(DynamicParameters parameters, StoreProjection store, int index)
+        {
+            parameters.Add("Id" + index, store.Id);
+            parameters.Add("ExternalId" + index, store.ExternalId);
+            parameters.Add("Name" + index, store.Name);
+            parameters.Add("Address" + index, store.Address);
+            parameters.Add("Deleted" + index, store.Deleted, DbType.DateTime);
+        }
     }
 }
